The battle test switches force a hit to 4000 or one, but that amount still passes through every damage modifier, so what the target loses depends on the buffs in play. A forced one can even shrink below a whole point under damage reduction. That makes the switches unreliable for scripted fights and balance checks. Add an opt-in test switch, `BasicEffectAttack.isDebugExact`, that makes a forced hit land at exactly the forced amount. It must be off by default, do nothing unless one of the existing switches is on, and leave ordinary hits and today's forced hits unchanged.

The three existing switches, isDebugSelf, isDebugEmeny and isDebugAll, make Debug overwrite hurtResult.lostHp right after the formula has run. ApplySkill then copies that value into finalHurtHp and treats it like any computed hit: it is multiplied by the DeathScythe fraction and the ExtraDamage fraction, passed through ReduceDamage, and finally handed to BattleFormula.OnAttackHp. The switch therefore decides where the scaling starts, not what the target loses. Nothing after the call to Debug remembers that the number was forced, which is why the modifiers cannot treat it differently.

Take isDebugSelf with a Left releaser, so the forced amount is 4000. With DeathScythe at zero, an ExtraDamage of 0.2 and a ReduceDamage of a quarter, the present lines turn 4000 into 4800 and then 3600 before OnAttackHp has its say. With a Right releaser the forced amount is one. Under the same quarter reduction and no bonus it becomes 0.75, and since only whole-number damage is taken from hp, the hit most likely removes nothing at all. With isDebugExact also on, the same two hits carry 4000 and one past the whole block, whatever buffs are present.

I want this as a separate switch rather than a new meaning for the old ones. The GM commands toggle the current flags, and the battle tests turn isDebugSelf on, so people may already rely on a forced hit still reacting to buffs; that is a useful way to look at the modifiers with a round starting number. With isDebugExact false, the condition around the scaling is always true and the same steps run in the same order on the same value, so those uses keep what they have.

The other obvious route is to move the call to Debug below the scaling, so that it overwrites the final number. That would change every existing use of the switches, and it would also run DeathScythe and OnAttackHp only to throw their results away. It would need Debug to write to finalHurtHp instead of the result object as well. Skipping the block keeps the override where it is and leaves a single decision to read.

ApplySkill has to know whether a forced value is really in place. Debug is the method that knows, so it returns that as a bool instead of the caller repeating the flag list. Any of the three switches counts: isDebugAll always writes one, and isDebugSelf has an amount for each side according to the comment on the method. isDebugEmeny probably mirrors it for both sides. The method is private, so changing its return type touches no other class.

The edge case that matters most is isDebugExact on while the other three are off. Debug then returns false and the scaling runs as for any hit, so the switch cannot strip modifiers from real damage. This also softens a practical point: the GM code that clears the old flags knows nothing of the new one, so it may stay on after a reset. On its own it is harmless, but it applies again the next time a forcing switch is turned on.

Skipping OnAttackHp is deliberate, but it deserves a second look. If that step also does bookkeeping, such as using up a shield, an exact hit leaves it undone; I think that suits a test mode whose promise is an exact number, though it should be checked. Reflect and SuckBlood are not part of the scaling, so they still follow the hit and work from the exact amount. The ChangeHP_3 log stays outside the condition, so it shows the amount in either mode.

A test should pin three things. With isDebugSelf and isDebugExact on, a target with a ReduceDamage buff loses 4000 to a Left releaser and one to a Right releaser. With isDebugExact off, the same setup still gives the reduced figure. With isDebugExact on alone, a hit matches the one with every switch off. Because the flags are static, each case has to put them back to false afterwards.

@@ -4,7 +4,8 @@
  * scales that damage by the DeathScythe hook, the releaser's ExtraDamage buff, the target's
  * ReduceDamage buffs and OnAttackHp. The whole-number damage is taken from the target's hp, and
  * Reflect and SuckBlood then act on the unrounded amount. Buff rates are sums of Buff_num[0] over
- * affecting buffs, divided by BattleFormula.rate_denominator to give fractions.
+ * affecting buffs, divided by BattleFormula.rate_denominator to give fractions. The isDebugExact
+ * test switch leaves out the scaling for a damage amount forced by one of the other test switches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
         public static bool isDebugAll = false;
 
         /// <summary>
+        /// Only matters while one of the switches above is on: the forced lostHp then skips
+        /// DeathScythe, ExtraDamage, ReduceDamage and OnAttackHp, so the target loses exactly that
+        /// amount. When off, a forced lostHp is scaled like any other.
+        /// </summary>
+        public static bool isDebugExact = false;
+
+        /// <summary>
         /// The flags are checked in order, so isDebugAll overrides the other two, and isDebugSelf
         /// overrides isDebugEmeny when both are on; with isDebugSelf, a Left releaser deals 4000
-        /// and a Right releaser deals one.
-        /// </summary>
-        private void Debug(CaculateHurtResult hurtResult, IBattleActor releaser)
+        /// and a Right releaser deals one. Returns true when lostHp was overwritten.
+        /// </summary>
+        private bool Debug(CaculateHurtResult hurtResult, IBattleActor releaser)
         {
             if (isDebugEmeny)
             {
@@ -60,7 +68,7 @@
                 hurtResult.lostHp = Fix64.One;
             }
 
-
+            return isDebugAll || isDebugSelf || isDebugEmeny;
         }
 
         public override CaculateHurtResult ApplySkill(VOSkill voSkill, IBattleActor releaser, IBattleActor target, int targetCount,int hurt_duration)
@@ -86,26 +94,29 @@
             CaculateHurtResult hurtResult = BattleFormula.CacualteFinalHurt(voSkill, releaser, target, targetCount, paramss, breakDef);
 
             UnityEngine.Debug.LogWarningFormat("HurtResult:{0} IsCrit:{1}", hurtResult.lostHp.RawValue,  hurtResult.isCrit);
-            Debug(hurtResult,releaser);
-
-
-            // The multipliers apply in sequence to the Fix64 value; for example, base 1000 with
-            // DeathScythe zero and ExtraDamage 0.2 gives 1200, and ReduceDamage at a quarter of
-            // rate_denominator then gives 900.
+            bool isForced = Debug(hurtResult,releaser);
+
             Fix64 finalHurtHp = hurtResult.lostHp;
 
-            Fix64 p_deathScythe = DeathScythe(releaser,target);
-            finalHurtHp *= (Fix64.One + p_deathScythe);
-            UnityEngine.Debug.LogWarningFormat("DeathSycthe:{0}~n", finalHurtHp.RawValue);
-
-            Fix64 pextraDamage = ExtraDamage(releaser,target);
-            finalHurtHp *= (Fix64.One + pextraDamage);
-            UnityEngine.Debug.LogWarningFormat("ExtraDamage:{0} ChangeHP:{1}", pextraDamage.RawValue, finalHurtHp.RawValue);
-
-            finalHurtHp = ReduceDamage(target, finalHurtHp);
-            UnityEngine.Debug.LogWarningFormat("ChangeHP_2:{0}~n", finalHurtHp.RawValue);
-
-            finalHurtHp = BattleFormula.OnAttackHp(releaser, target, finalHurtHp);
+            // Only a forced amount can skip the scaling; isDebugExact alone changes nothing.
+            if (!isForced || !isDebugExact)
+            {
+                // The multipliers apply in sequence to the Fix64 value; for example, base 1000 with
+                // DeathScythe zero and ExtraDamage 0.2 gives 1200, and ReduceDamage at a quarter of
+                // rate_denominator then gives 900.
+                Fix64 p_deathScythe = DeathScythe(releaser,target);
+                finalHurtHp *= (Fix64.One + p_deathScythe);
+                UnityEngine.Debug.LogWarningFormat("DeathSycthe:{0}~n", finalHurtHp.RawValue);
+
+                Fix64 pextraDamage = ExtraDamage(releaser,target);
+                finalHurtHp *= (Fix64.One + pextraDamage);
+                UnityEngine.Debug.LogWarningFormat("ExtraDamage:{0} ChangeHP:{1}", pextraDamage.RawValue, finalHurtHp.RawValue);
+
+                finalHurtHp = ReduceDamage(target, finalHurtHp);
+                UnityEngine.Debug.LogWarningFormat("ChangeHP_2:{0}~n", finalHurtHp.RawValue);
+
+                finalHurtHp = BattleFormula.OnAttackHp(releaser, target, finalHurtHp);
+            }
 
             UnityEngine.Debug.LogWarningFormat("ChangeHP_3:{0}~n", finalHurtHp.RawValue);
 
